The code that fills a provider method's arguments from tag attributes is hard to read. The int, date and fallback rules sit in a nested, unevenly indented chain inside the argument loop, and the check for an empty attribute is written out three times. Make the conversion rules easy to find and follow, so they can be maintained safely, with every argument value staying exactly as it is today.

The loop over `parameters` does two jobs at once. It walks the argument positions, and for each one it also decides how an attribute string becomes a value. The second job is where the trouble lies. The `DateTime` test hangs under a bare `else` on its own line, so the fallback for every other type ends up nested one level deeper although it is simply the third case of three. Each branch assigns `o[i]` and repeats `String.IsNullOrEmpty(s)`, which hides the only things that differ: the type, the default and the parse call.

I want the rule for one parameter to stand by itself as a private method, `GetArgument`, which takes the `ParameterInfo` and returns the value to pass. Early returns then make the three cases read as equals, and the emptiness check is made once and named. The loop shrinks to filling each slot. I considered only flattening the chain into a proper `else if` in place. That would fix the indentation but leave the conversion rules buried in the loop. A table of converters keyed by type would be more machinery than two special types and a fallback deserve.

Take a method with parameters `int count`, `DateTime day` and `string kind`, and a tag that carries only `count="5"`. Under the present lines `count` is parsed to 5, `day` becomes `DateTime.Today` and `kind` becomes an empty string. Under the new lines the same three lookups happen in the same order and give 5, `DateTime.Today` and an empty string. If the tag has `count=""` instead, both forms give -1, because an empty attribute is treated like a missing one.

The awkward inputs must keep behaving as they do. With `count="abc"` the text is not empty, so `Int32.Parse` still runs and still throws a `FormatException`; turning that into -1 would be a different rule. A single space is not empty either, so it reaches the parser too. A parameter of some other type, such as `bool`, still receives the raw string, which reflection will probably reject when the method is invoked. That is a limitation of the present rules, and I leave it alone because supporting more types is a separate decision. Returning `object` boxes the int and the date just as storing them in the array does today.

Other tag classes build `ObjectInfo` directly from their attributes, so nothing on its public surface should move; the new method is private and the constructor is untouched. The comment about defaults belongs with the rules, so it goes along with them. A test should pin down present, empty and absent attributes for an int, a date and a string parameter, plus the exception for an int that does not parse. Those cases cover each branch on both sides of the emptiness check.

@@ -66,6 +66,23 @@
                 method = value;
             }
         }
+        // Converts the attribute named like the parameter into the value passed for it. A missing
+        // or empty int becomes -1 and a missing or empty date becomes today. Any other parameter
+        // type receives the raw attribute string, or an empty string when the attribute is absent.
+        private object GetArgument(System.Reflection.ParameterInfo pm)
+        {
+            string s = _attributes[pm.Name];
+            bool empty = String.IsNullOrEmpty(s);
+            if (pm.ParameterType.Equals(typeof(int)))
+            {
+                return empty ? -1 : Int32.Parse(s);
+            }
+            if (pm.ParameterType.Equals(typeof(DateTime)))
+            {
+                return empty ? DateTime.Today : DateTime.Parse(s);
+            }
+            return empty ? "" : s;
+        }
         public object GetObject()
         {
             try
@@ -91,25 +108,7 @@
                 // attributes gets [5, DateTime.Today, ""].
                 for (int i = 0; i < parameters.Length; i++)
                 {
-                    System.Reflection.ParameterInfo pm = parameters[i];
-                    string s = _attributes[pm.Name];
-                    // A missing or empty int becomes -1 and a missing date becomes today. Any
-                    // other parameter type receives the raw attribute string, or an empty string
-                    // when the attribute is absent.
-                    if (pm.ParameterType.Equals(typeof(int)))
-                    {
-                        o[i] = String.IsNullOrEmpty(s)?-1:Int32.Parse(s);
-                    }
-                    else
-                        if (pm.ParameterType.Equals(typeof(DateTime)))
-                    {
-                        o[i] = String.IsNullOrEmpty(s) ? DateTime.Today : DateTime.Parse(s);
-
-                    }
-                        else
-                        {
-                            o[i] = String.IsNullOrEmpty(s) ? "" : s;
-                        }
+                    o[i] = GetArgument(parameters[i]);
                 }
                 if (method.IsStatic)
                 {
